Street props and furniture waiting to be built are served strictly in the order they were noticed. When many are waiting, a trash can at the player's feet can sit behind dozens of props at the far edge of the streaming range, and one already waiting gains nothing when the player comes close. Props the player has since left far behind still use up the per-call build allowance. Props within the force radius should be built ahead of all others, including those already waiting, and waiting props beyond the release distance should no longer be built. Radii and allowance stay unchanged.

The build step takes recipe indices from a single queue, `_pending`, and spends a budget of six on each call. Both the street-prop branch of `Stream` and `StreamFurniture` feed that queue, and they treat every accepted recipe alike. The distance test already knows that a recipe inside 40 is special, because it skips the sight check there, but that knowledge is lost once the index is enqueued. From then on only arrival order counts, and arrival order within one pass is simply list order.

A small example shows the cost. Suppose one distance pass accepts twelve plain recipes 150 away, at indices 0 to 11, and then a trash can 10 away at index 12. At 150 the squared distance is 22500, under 28900 and over 16900, so each of the twelve is queued at once. The can has a squared distance of 100 and is queued too, but behind them. With six builds per call the can appears on the third call. I want it on the first, with five of the distant recipes following it on that same call.

There is a second half to the problem. The condition `!_live[i].queued` stops a waiting recipe from being looked at again. If a recipe is queued at 150 and the player is 30 away by the next distance pass, the squared distance of 900 is well inside the force limit, yet nothing happens because `queued` is already true. A fix that only sorts new arrivals would miss the fast-moving player, who is exactly the one likely to outrun the queue. So a waiting recipe has to be able to move up.

I considered sorting the waiting indices by distance on every pass. That gives a finer order, but it means replacing the queue and sorting again as the player moves, for a difference nobody notices between 140 and 150. The existing force radius already marks the distance at which a missing prop matters, so two classes are enough. I add a second queue, `_urgent`, and an `urgent` mark on the slot, and the build step drains `_urgent` before it touches `_pending`. Arrival order still holds inside each queue.

`Queue<int>` cannot remove an entry from the middle, so moving up means enqueueing the index again in `_urgent` and leaving the old entry in `_pending`. The `queued` mark makes this safe. It now means that the recipe still waits to be built, and the build step ignores any entry whose slot no longer carries it. The first entry to come out clears both marks and builds; the leftover comes out later, finds `queued` false and is skipped. If the recipe has been torn down and requested again in the meantime, the leftover simply serves as a valid entry and the newer one becomes the leftover.

Those leftovers must not eat into the budget. At present the decrement sits in the loop condition, so any entry that builds nothing still costs one of the six. I move the decrement to just before `Build(idx)`. A plain build still costs one, and the furniture adjustment that follows still starts from a budget of 5 on the first build, so its worked example remains correct. The loop ends either way, since every turn takes an entry out of one of the queues.

With the mark in that role, dropping recipes the player has left behind costs almost nothing. Today a recipe queued at 150 is still built when the player is 210 away, only to become a candidate for teardown straight after. Now the distance pass clears the marks once the squared distance, 44100 here, exceeds the 40000 of the release limit, and the entry is skipped when its turn comes. Furniture does the same with `FurnitureDespawn`. I use the release limit and not the spawn limit so that a recipe hovering around 170 does not lose its place with each small step.

The spawn conditions themselves stay put. The limits and the sight test are the same expressions, and the sight test is still not reached for a recipe that already waits in the class it belongs to, which I keep because that call is probably not free. Neither can the near queue starve the far one for long, since it only ever takes recipes from within 40 of the player.

Both places that empty `_pending` have to empty `_urgent` as well. In `RootFor` this matters most: the recipe list is wiped there, so an old index left in `_urgent` could point at an unrelated recipe of the next city. `ResetAll` also has to clear the new mark on each slot, or a near recipe that was waiting at that moment would count as waiting for as long as the player stayed within 40 and not be requested again in that time. Its return value is still the number of holders destroyed, which the surface code relies on as a plain parameterless call.

A test should place more than six recipes 150 away and one 10 away at the end of the list, call `Stream` once, and check that the near one is built. A second should queue a recipe far off, bring the player within 40 on a later pass while others still wait, and expect it next and built only once. A third should move the player past the release distance while recipes wait, and expect `LiveCount` not to rise for them. The last should call `ResetAll` with a near recipe still waiting and check that it is built afterwards.

@@ -100,20 +100,46 @@
         static readonly List<Recipe> _recipes = new List<Recipe>(4096);
         /// <summary>
         /// Live state for the recipe at the same index. holder is null while unbuilt. parts holds
-        /// the SwingStreetProp components found under it, or null when there are none. queued stops
-        /// the same index from being enqueued twice.
+        /// the SwingStreetProp components found under it, or null when there are none. queued means
+        /// the recipe still waits to be built, urgent that it waits among the near ones.
         /// </summary>
         struct Slot
         {
             public Transform holder;
             public SwingStreetProp[] parts;
             public bool queued;
+            public bool urgent;
         }
         static Slot[] _live = new Slot[0];
         /// <summary>
-        /// Recipe indices waiting to be built; Stream dequeues a few per call.
+        /// Recipe indices waiting to be built; Stream dequeues a few per call and empties _urgent,
+        /// the recipes seen within ForceRadius, first. An index may sit in both, and an entry whose
+        /// slot is no longer queued is void.
         /// </summary>
         static readonly Queue<int> _pending = new Queue<int>(256);
+        static readonly Queue<int> _urgent = new Queue<int>(64);
+
+        /// <summary>
+        /// True when recipe i needs no new entry. A near recipe that waits only in _pending still
+        /// needs one, which moves it up.
+        /// </summary>
+        static bool Waiting(int i, bool near) => near ? _live[i].urgent : _live[i].queued;
+
+        static void Request(int i, bool near)
+        {
+            _live[i].queued = true;
+            _live[i].urgent = near;
+            (near ? _urgent : _pending).Enqueue(i);
+        }
+
+        /// <summary>
+        /// Voids whatever entries recipe i has left in the queues.
+        /// </summary>
+        static void ClearWait(int i)
+        {
+            _live[i].queued = false;
+            _live[i].urgent = false;
+        }
         public const float OverRoof = 2.2f;
 
         /// <summary>
@@ -153,13 +179,13 @@
                 // Within 100, the recipe is queued if it is closer than 40, farther than 80, or
                 // out of sight. Between 40 and 80 it appears only when unseen: at 60 (d2 = 3600)
                 // it waits for OutOfSight.
-                if (d2 < FurnitureSpawn * FurnitureSpawn && !_live[i].queued
-                    && (d2 < ForceRadius * ForceRadius || d2 > FurnitureQuiet * FurnitureQuiet
+                bool near = d2 < ForceRadius * ForceRadius;
+                if (d2 < FurnitureSpawn * FurnitureSpawn && !Waiting(i, near)
+                    && (near || d2 > FurnitureQuiet * FurnitureQuiet
                         || SwingBystanders.OutOfSight(_recipes[i].pos * U, 1.2f)))
-                {
-                    _live[i].queued = true;
-                    _pending.Enqueue(i);
-                }
+                    Request(i, near);
+                else if (d2 > FurnitureDespawn * FurnitureDespawn)
+                    ClearWait(i);
             }
             else if (d2 > FurnitureDespawn * FurnitureDespawn
                 && (d2 > FurnitureGone * FurnitureGone
@@ -283,13 +309,14 @@
                         // Inside 40 and from 130 to 170 a recipe is always queued; from 40 to 130
                         // only while OutOfSight says its spot is unseen. Example: at 150, d2 =
                         // 22500 is under 28900 and over 16900, so it is queued at once.
-                        if (d2 < spawn && !_live[i].queued
-                            && (d2 < force || d2 > quiet
+                        bool near = d2 < force;
+                        if (d2 < spawn && !Waiting(i, near)
+                            && (near || d2 > quiet
                                 || SwingBystanders.OutOfSight(_recipes[i].pos * U, 1.2f)))
-                        {
-                            _live[i].queued = true;
-                            _pending.Enqueue(i);
-                        }
+                            Request(i, near);
+                        // Left behind before its turn came, so it is no longer worth a build.
+                        else if (d2 > despawn)
+                            ClearWait(i);
                         continue;
                     }
                     // A live prop within 200 is always kept.
@@ -314,17 +341,20 @@
                     _liveCount--;
                 }
             }
-            // Build budget for this call; the post-decrement test lets exactly six plain builds
-            // through.
+            // Build budget for this call: six plain builds, near recipes first. Entries that build
+            // nothing cost nothing.
             int budget = 6;
-            while (budget-- > 0 && _pending.Count > 0)
-            {
-                int idx = _pending.Dequeue();
+            while (budget > 0 && _urgent.Count + _pending.Count > 0)
+            {
+                int idx = _urgent.Count > 0 ? _urgent.Dequeue() : _pending.Dequeue();
                 if (idx >= _live.Length) continue;
-                // queued is cleared before the holder check, so an index that was already built
-                // can still be enqueued again later.
-                _live[idx].queued = false;
+                // Void entry: built through the other queue, or left behind by the player.
+                if (!_live[idx].queued) continue;
+                // The marks are cleared before the holder check, so an index that was already
+                // built can still be enqueued again later.
+                ClearWait(idx);
                 if (_live[idx].holder != null) continue;
+                budget--;
                 Build(idx);
 
                 // Furniture costs its Weight in builds. Example: with weight 4, the budget goes
@@ -335,7 +365,7 @@
         }
         /// <summary>
         /// Destroys every built prop but keeps the recipes, and shows far representations again for
-        /// sidewalk and furniture pieces. It clears the queue and zeroes the tick so the next
+        /// sidewalk and furniture pieces. It clears both queues and zeroes the tick so the next
         /// Stream rebuilds what is near, and returns how many holders were destroyed.
         /// </summary>
         public static int ResetAll()
@@ -354,9 +384,10 @@
                 }
                 _live[i].holder = null;
                 _live[i].parts = null;
-                _live[i].queued = false;
+                ClearWait(i);
             }
             _pending.Clear();
+            _urgent.Clear();
             _liveCount = 0;
             _nextTick = 0f;
             SwingHydrantWater.ClearAll();
@@ -818,6 +849,7 @@
             _recipes.Clear();
             _live = new Slot[0];
             _pending.Clear();
+            _urgent.Clear();
             _liveCount = 0;
             _cellCount = 0;
             _logged = false;
